A train restriction stores the days on which the train runs, but it cannot answer whether the train runs on a given day. Every caller has to repeat the null and empty-list handling of the day list itself. The restriction should answer that question directly and consistently.

Today the class holds `Dny` as a plain list. The only code that interprets it is `ToString`. There the condition `Dny != null && Dny.Count > 0` decides whether a days part is printed, so a null list and an empty list both count as "no day restriction". The constructor that takes only an operation sets `Dny = null` for that reason. Nothing else in the class turns this into a yes/no answer for a concrete day. Anyone who needs it, such as the simulation when it decides whether a train appears on a given day, must rebuild the same null/empty logic. If they forget the empty-list case, they treat an empty list as "never runs".

I want one public answer that the restriction itself owns. That means a read-only property saying whether the restriction limits days at all, and a method that takes a day number. The method returns true when there is no day restriction, otherwise it returns whether the list contains the day. `ToString` then uses the same property instead of its own copy of the condition. The printed text stays exactly as it is, and the rule lives in one place. I keep `Dny` settable and unchanged so that existing construction code, such as the copying code that builds new restrictions from `omezeni.Dny`, keeps working.

Edge cases follow from the constructors. With the operation-only constructor, `Dny` is null, so the train runs on every day as far as this restriction is concerned. That matters because a train carries a list of restrictions, and an operation restriction must not veto any day. A restriction built with `(List<int>)null` or with an empty list behaves the same way. Duplicate days in the list do no harm, because `Contains` only asks whether the day is present.

As examples, take `Dny` = {1, 3}. Asking for day 2 gives false and day 3 gives true. Today there is no such answer, only the text "Dny:[1,3];  ". With `Dny` null, day 2 gives true and `ToString` still prints no days part. A test should pin down these cases and check that an empty list behaves like null.

@@ -24,6 +24,24 @@
         /// Dny ve kterých jede vlak.
         /// </summary>
         public List<int> Dny { get; set; }
+
+        /// <summary>
+        /// Určuje, zda omezení vůbec omezuje dny, ve kterých jede vlak.
+        /// </summary>
+        public bool OmezujeDny
+        {
+            get { return Dny != null && Dny.Count > 0; }
+        }
+
+        /// <summary>
+        /// Zjistí, zda podle tohoto omezení jede vlak v zadaný den.
+        /// </summary>
+        /// <param name="den">Den, pro který se jízda zjišťuje.</param>
+        /// <returns>True, pokud omezení dny neomezuje nebo zadaný den obsahuje.</returns>
+        public bool JedeVDen(int den)
+        {
+            return !OmezujeDny || Dny.Contains(den);
+        }
 
         /// <summary>
         /// Vytvoří omezení pro dny v kterých jede vlak.
@@ -74,7 +92,7 @@
         {
             // Each part appears only when it is set, so a restriction with nothing set gives an
             // empty string. Example: days 1 and 3 with no operation give "Dny:[1,3];  ".
-            return (Dny != null && Dny.Count > 0 ? "Dny:[" + ToStringDny() + "];  " : "") +
+            return (OmezujeDny ? "Dny:[" + ToStringDny() + "];  " : "") +
                    (Operace != OperaceVlak.Zadna ? OperaceVlakInfo.DejNazev(Operace) + ";  " : "") +
                    (VlakyOperace != null && VlakyOperace.Count > 0 ? "VlakyOperace:[" + ToStringVlakyOperace() + "]" : "");
         }
